The level-complete screen only works with a mouse or touch. The empty Update and the OnGUI code react only to GUI.Button clicks. A player on a keyboard or a controller that sends arrow and Enter keys has no way to pick Levels, Restart or Next, and Escape does nothing.

The screen should take keyboard input:
- the arrows move a visible highlight across the three buttons;
- Return, keypad Enter or Space presses the highlighted button, or Next when nothing is highlighted;
- Escape opens the level list;
- R restarts.

Only the first action on a shown screen should count, whether it comes from a click or a key. That keeps a quick double press from showing the ad and loading twice.

Today the screen's only input is three GUI.Button calls in OnGUI, one per rect. Update is an empty method. Each button branch repeats the same four calls: SoundClass.PlayClick, HideBanner1, HideBanner2 and showAd. Then each does its own load: scene 2 (through the MORE_CAR branch, whose two arms are the same), Application.loadedLevel, or GameCore.LoadNextLevel. With a keyboard, pressing Return or Escape does nothing at all. IMGUI buttons do not take keyboard focus in any useful way here, so the keys fall through.

The first question is where to read keys. The obvious place is the empty Update with Input.GetKeyDown. But HUD_EndLevel derives from this class and declares its own Update. Unity probably calls only the most derived Update, so logic put in the base one would likely never run for the real screen. I would rather not depend on that. OnGUI is defined only here, and it already returns early while the screen is hidden. So I read Event.current at the top of OnGUI, after the visibility check. Keys then only count while the screen is drawn, and no Update interplay needs checking.

The three click branches get folded into one private method that takes an index: 0 for levels, 1 for restart, 2 for next. It plays the click, hides both banners, shows the ad, and then switches on the index. Case 0 keeps the MORE_CAR branch exactly as it is, both arms loading scene 2, along with its comment. Case 1 reloads Application.loadedLevel. The default case calls GameCore.LoadNextLevel. Clicks and keys then share one code path, so both end up at the same loads.

The same method carries the guard against a second action. A protected bool starts false. The method returns at once if the bool is already set, and otherwise sets it before doing anything. Application.LoadLevel takes effect at the end of the frame. OnGUI runs several times per frame, and key repeat or a fast double click can produce two activating events before the scene changes. With the guard, the second event does nothing instead of calling showAd again and queuing a second load. This is a change a mouse user could notice: on one shown screen, a second click on any button is now ignored. The task asks for that.

The hidden branch of OnGUI clears the selection and the guard. If the subclass ever hides the screen and shows it again without a scene load, the screen starts fresh, with nothing highlighted and input accepted. OnGUI runs every frame with at least a Layout event, so the reset happens whenever the screen is hidden for a frame. After a real scene load the object is probably destroyed anyway.

The keyboard handling looks at the event type. A MouseMove or MouseDown clears the highlight and returns without consuming the event. GUI.Button still sees the MouseDown and the later MouseUp, so clicking works as before. Any event that is not KeyDown returns straight away. For KeyDown, the switch on keyCode works like this:
- LeftArrow moves the highlight one step left, stopping at 0.
- RightArrow moves it one step right, stopping at 2.
- Return, KeypadEnter and Space press the highlighted button, or button 2 when none is highlighted.
- Escape presses button 0.
- R presses button 1.

Each handled key calls Event.Use. Character events arrive with keyCode None and match no case of the switch, so they pass untouched.

When nothing is highlighted, either arrow first highlights Next, index 2. I chose that because Next is what Return would press anyway: the first arrow press shows the player the default, and further presses move from there. Here are the values. With selectedButton at -1, Left gives 2, and pressing Left again gives 1, then 0, then 0 again. From -1, Right gives 2, and Right again stays at 2. From -1, Return activates index 2 and calls GameCore.LoadNextLevel. With index 1 highlighted, Return reloads Application.loadedLevel. Escape activates index 0 whatever the highlight is and loads scene 2.

The highlight has to be visible, and I do not want a new inspector texture that existing scenes would leave unassigned. So the highlighted button's texture is drawn ten percent larger around its own centre. A small helper takes the button rect and its index. It returns the rect unchanged unless the index matches selectedButton. Otherwise it grows the width and height by SELECTED_BUTTON_GROW times themselves and shifts x and y back by half of that. Take a button at scale 1, where itemSize is 188. When highlighted, the texture rect starts 9.4 units further left and 9.4 units higher, and it is 206.8 units wide and tall. When not highlighted, it is the same 188-square rect as today. The hit rects passed to GUI.Button stay the original button1Rect to button3Rect. Enlarging the drawing does not widen the clickable area.

I keep the drawing order exactly as it stands. The levels texture is drawn before the three GUI.Button calls, and the restart and next textures after them. GUI.Button with an empty label still draws the skin's background, so reordering would change how the first button looks compared with the other two. Only the rect argument of the three DrawTexture calls changes.

When a button is activated, the method also sets selectedButton to that index. The pressed button then shows enlarged for the rest of the frame or two before the load, which gives the player some feedback after a keyboard press. For a mouse press the MouseDown has already cleared the highlight, and the activation sets it again. That is harmless, because the guard blocks any further action.

Escape is also worth having on phones. On Android the back key probably arrives as KeyCode.Escape. Whether it reaches OnGUI as a KeyDown event on every device still has to be checked. If it does not, the existing touch buttons still work, so nothing gets worse.

Nothing in CalculateRects changes. The rects, the badge tween setup and the star and time drawing stay as they are. HUD_EndLevel still calls CalculateRects and sets visible, and it gets the same rects. The new fields are protected, alongside the other state the subclass writes, and no existing public or protected name is renamed. The file's header comment lists the buttons' actions, so I extend it to mention the keys. That way it does not imply the screen is mouse-only.

A test, probably a play-mode one with faked IMGUI events, should pin down several things:
- From a fresh showing, Right then Return leads to the next-level call.
- Left from no highlight settles on index 2, then 1, then 0 and stays at 0.
- Escape loads scene 2 and R reloads the current scene.
- Two Return events in one frame produce a single showAd and a single load.
- A MouseDown clears the highlight and does not block the GUI.Button click that follows.
- Hiding the screen for a frame resets both the highlight and the guard.

@@ -2,6 +2,8 @@
  * Lays out and draws the level-complete screen: an overlay column, a caption, three stars with
  * their threshold times below, the player's time and the best time, a record badge, and three
  * buttons. The buttons load scene 2, reload the current scene, or call GameCore.LoadNextLevel.
+ * The buttons also answer the keyboard: arrows move a highlight, Return/Enter/Space press it
+ * (Next when nothing is highlighted), Escape opens the levels and R restarts.
  * Every size goes through Settings.scaleY, so the layout is defined in design units around a
  * 960-wide column. CalculateRects must run before OnGUI draws. Subclasses set the protected state
  * that OnGUI reads: visible, the star flags, the times and the badge rects.
@@ -18,6 +20,7 @@
 	private const float STARS_SPACE				= 60f;
 	private const float BUTTONS_SPACE			= 94f;
 	private const float ITEMS_SIZE				= 188;
+	private const float SELECTED_BUTTON_GROW	= 0.1f;
 	
 	public Texture2D captionCompleteTexture;
 	
@@ -71,6 +74,11 @@
 	protected float bestTime;
 	protected bool isBestTime;
 	protected int userStar;
+	
+	// Index of the keyboard-highlighted button (0 levels, 1 restart, 2 next), -1 for none.
+	protected int selectedButton = -1;
+	// Set by the first button action so a second click or key press is ignored.
+	protected bool actionTaken = false;
 	
 	protected void CalculateRects () {
 		
@@ -132,7 +140,15 @@
 	
 	void OnGUI() {
 	
-		if (!visible) return;
+		if (!visible)
+		{
+			// Start fresh the next time the screen is shown.
+			selectedButton = -1;
+			actionTaken = false;
+			return;
+		}
+		
+		HandleKeyboard();
 		
 		GUI.DrawTexture(backRect, overlayTexture, ScaleMode.StretchToFill);
 			
@@ -142,43 +158,13 @@
 		GUI.DrawTexture(star2Rect, GetStarTexture(star2));
 		GUI.DrawTexture(star3Rect, GetStarTexture(star3));
 		
-		GUI.DrawTexture(button1Rect, levelsTexture);
-		if (GUI.Button (button1Rect, string.Empty)) 
-		{
-			SoundClass.PlayClick();
-			Advertisement.HideBanner1();
-			Advertisement.HideBanner2();
-			
-			Advertisement.showAd();
-
-			// Both branches load scene index 2.
-			if (GameSettings.MORE_CAR) Application.LoadLevel(2);
-			else Application.LoadLevel(2);
-			
-		}
-			
-		if (GUI.Button (button2Rect, string.Empty)) 
-		{
-			SoundClass.PlayClick();
-			Advertisement.HideBanner1();
-			Advertisement.HideBanner2();
-			
-			Advertisement.showAd();
-			Application.LoadLevel(Application.loadedLevel);
-		}
-		
-		if (GUI.Button (button3Rect, string.Empty)) 
-		{
-			SoundClass.PlayClick();
-			Advertisement.HideBanner1();
-			Advertisement.HideBanner2();
-			
-			Advertisement.showAd();
-			GameCore.LoadNextLevel();
-		}
-		
-		GUI.DrawTexture(button2Rect, restartTexture);
-		GUI.DrawTexture(button3Rect, nextTexture);
+		GUI.DrawTexture(GetButtonDrawRect(button1Rect, 0), levelsTexture);
+		if (GUI.Button (button1Rect, string.Empty)) ActivateButton(0);
+		if (GUI.Button (button2Rect, string.Empty)) ActivateButton(1);
+		if (GUI.Button (button3Rect, string.Empty)) ActivateButton(2);
+		
+		GUI.DrawTexture(GetButtonDrawRect(button2Rect, 1), restartTexture);
+		GUI.DrawTexture(GetButtonDrawRect(button3Rect, 2), nextTexture);
 		
 		if (badgeVisible) GUI.DrawTexture(badgeRect, badgeBestTexture);
 		
@@ -205,4 +191,87 @@
 	private Texture2D GetStarTexture(bool full) {
 		return (full) ? starFullTexture : starEmptyTexture;
 	}
+	
+	// Arrows move the highlight (the first press highlights Next), Return, keypad Enter and
+	// Space press the highlighted button or Next, Escape opens the levels, R restarts.
+	// Mouse movement or a mouse press drops the highlight without consuming the event.
+	private void HandleKeyboard() {
+		
+		Event e = Event.current;
+		
+		if (e.type == EventType.MouseMove || e.type == EventType.MouseDown)
+		{
+			selectedButton = -1;
+			return;
+		}
+		
+		if (e.type != EventType.KeyDown) return;
+		
+		switch (e.keyCode)
+		{
+			case KeyCode.LeftArrow:
+				selectedButton = (selectedButton < 0) ? 2 : Mathf.Max(selectedButton - 1, 0);
+				e.Use();
+				break;
+			case KeyCode.RightArrow:
+				selectedButton = (selectedButton < 0) ? 2 : Mathf.Min(selectedButton + 1, 2);
+				e.Use();
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+			case KeyCode.Space:
+				ActivateButton((selectedButton < 0) ? 2 : selectedButton);
+				e.Use();
+				break;
+			case KeyCode.Escape:
+				ActivateButton(0);
+				e.Use();
+				break;
+			case KeyCode.R:
+				ActivateButton(1);
+				e.Use();
+				break;
+		}
+	}
+	
+	// Runs a button's action: 0 opens the levels, 1 restarts, 2 loads the next level.
+	// Only the first action on a shown screen counts.
+	private void ActivateButton(int index) {
+		
+		if (actionTaken) return;
+		actionTaken = true;
+		selectedButton = index;
+		
+		SoundClass.PlayClick();
+		Advertisement.HideBanner1();
+		Advertisement.HideBanner2();
+		
+		Advertisement.showAd();
+		
+		switch (index)
+		{
+			case 0:
+				// Both branches load scene index 2.
+				if (GameSettings.MORE_CAR) Application.LoadLevel(2);
+				else Application.LoadLevel(2);
+				break;
+			case 1:
+				Application.LoadLevel(Application.loadedLevel);
+				break;
+			default:
+				GameCore.LoadNextLevel();
+				break;
+		}
+	}
+	
+	// The highlighted button's texture is drawn SELECTED_BUTTON_GROW larger around its centre;
+	// the clickable rect keeps its size.
+	private Rect GetButtonDrawRect(Rect rect, int index) {
+		
+		if (index != selectedButton) return rect;
+		
+		float growX = rect.width * SELECTED_BUTTON_GROW;
+		float growY = rect.height * SELECTED_BUTTON_GROW;
+		return new Rect(rect.x - growX / 2, rect.y - growY / 2, rect.width + growX, rect.height + growY);
+	}
 }
